The endless mode never puts up a boss. Its zigzag only cycles through easy waves, hard waves and the stage transition, so a run goes on forever without the boss fight that gives the Boss mode its weight. Every cycle of the endless run should now end with the same boss as the Boss mode: it flies in, fires at the plane and drops stars and gems. It should get the usual boss HP, scaled like the rest of the repeated cycle. The Boss mode's own scene must come out exactly as it does today.

`Boss()` builds everything for the boss inline. It makes a "BossPath" root with two waypoints, (0, 8) and (0, 3), then a "Boss" prefab tagged "Enemy" carrying a `BossPlane`. The boss gets a trigger circle of radius 1.5, the explosion, the warning, a star and gem drop set up through `timeStartLoop` 2 and `timeLoopDropItem` 4, a `splineMove` on that path, and a `Shooter` at 1.2 s. Last comes a "BossWave" with one boss at 300 HP, placed at the first waypoint. None of this can be reached from `EndLess()`. That is why the endless wave table has no boss entry.

`EndLess()` gives the `WaveCacheManager` two zigzags: "1,2" at coefficient 1, then "3,1,2" at 1.5. Going by its own summary, the second part repeats. A run today therefore goes 1, 2, 3, 1, 2, 3, 1, 2… This is easy, hard, stage transition, over and over. The wave prefabs only cover hard levels 1, 2 and 3, so a boss cannot appear even by chance.

The fix has two sides. First, building the boss and its path must be reachable from both modes. Second, the endless cache needs a new hard level that holds a boss wave, and the repeated zigzag has to visit it. I will move the path into a small `BossPath()` helper that returns the `PathManager`. The plane goes into a `NewBoss(name, path)` helper that returns the finished `BossPlane`. `Boss()` then shrinks to `Begin`, `BossPath`, one `Turn` on "BossWave" with `NewBoss("Boss", path)`, the same 300 HP and the same position at `path.waypoints[0]`, and `Finish`. The order changes slightly: path first, then the wave, then the boss prefab, because `Wave<WaveManager>("BossWave")` is an earlier argument to `Turn` than `NewBoss`. Root, prefab and wave names are unchanged, so the registered "Boss" scene holds the same objects.

I considered copying the boss block into `EndLess()` instead. That would mean two copies of about fifteen lines of tuning: collider radius, drop timings, fire rate. They would drift apart the first time someone changed one. The helper also takes the prefab name as a parameter, because the endless boss is a separate prefab in a separate scene. I want it named apart ("EndLessBoss") rather than reusing "Boss". Everything else about the plane stays shared.

On the endless side, the repeated zigzag becomes "3,1,2,4", and a `GOContainer` with `hardLevel = 4` is added. That container holds a single wave prefab "WaveBoss" with one boss. I considered adding the boss to hard level 2's list of prefabs. That would make the boss a random pick among the hard waves, and it could also turn up in the first "1,2" pass at coefficient 1. A dedicated level keeps the boss at a fixed point: once per cycle, after the hard wave and before the next transition. The cache picks one of a level's prefabs each time, so a level with one prefab always yields the boss. I expect it to look hard levels up by number, so 4 should need nothing new there, but that still has to be checked.

To build that wave I reuse `WavePrefab`, which today always passes 30 HP to `Turn`. I give it an `hp` parameter that defaults to 30. The three existing calls then keep 30, and the boss wave passes 300, the same figure the Boss mode uses. The boss wave's transform is also set to the path's first waypoint, as `Boss()` does with its wave. `Turn` in `WavePrefab` already accepts a `BaseEnemy`, and `Boss()` already hands `Turn` a `BossPlane`, so the new call fits the existing signatures. Every external caller, such as the scene registration of "Boss" and "EndLess" and the `Shooter` calls from the enemy scenes, touches nothing whose shape changes.

Take a run under the new lines. It starts with the "1,2" pass: easy, then hard, at the base HP. Then "3,1,2,4" repeats: transition, easy, hard, boss, transition, easy, hard, boss, and so on. The sixth wave of the run is now the boss, where today it would be a stage transition. The boss is in the repeated part, so with coefficient 1.5 its 300 HP becomes 450, if the coefficient scales HP the way the summary says. In the Boss mode nothing moves: 300 HP, drops from 2 s every 4 s, firing every 1.2 s.

There are a few edge cases. The endless boss prefab's `splineMove` points at a "BossPath" root in the endless scene. That is the same scene-object reference the Boss prefab already relies on, so it should behave the same way when the cache spawns it. `Prefab("Warning")` is now called in the endless scene too, once per built boss, which is once there. `IsBoss` stays true in the shared helper. It still has to be checked whether a `BossPlane` flagged as boss ends the level when it dies. If it does, an endless run would stop at its first boss, and the endless boss would need that flag off.

The comments must keep up with the change. The class summary and the `EndLess` summary both describe the zigzag, and they will now mention the boss at the end of each cycle and hard level 4. The two new helpers each get a one-line summary, as the file's other helpers do.

A test should build "Boss" and check that it matches today's objects: the "BossPath" with two waypoints, one "Boss" prefab with its fields, and "BossWave" with one enemy at 300 HP. It should also build "EndLess" and check three things. The second zigzag reads "3,1,2,4". There is a `GOContainer` for hard level 4 holding exactly one wave with one `BossPlane` at 300 HP. The easy and hard waves still get 30 HP.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The play scenes of the other modes, on the level builder: "Boss" (one boss plane),
-    /// "EndLess" (waves generated from a zigzag of hard levels) and "Choithu" (a locked plane's
+    /// "EndLess" (waves generated from a zigzag of hard levels, with a boss at the end of each cycle)
+    /// and "Choithu" (a locked plane's
     /// short trial).
     /// </summary>
     public static partial class PlayScene
@@ -16,45 +17,34 @@
         public static void Boss()
         {
             Begin();
-            var path = Root<PathManager>("BossPath");
-            path.waypoints = new[] { Point(path, 0, 8), Point(path, 0, 3) };
-            var boss = Prefab("Boss", "Enemy").AddComponent<BossPlane>();
-            boss.box = boss.gameObject.AddComponent<CircleCollider2D>();
-            boss.box.isTrigger = true;
-            boss.box.radius = 1.5f;
-            boss.dieExplosion = Explosion;
-            boss.IsBoss = true;
-            boss.Warning = Prefab("Warning");
-            boss.Star = new[] { Star };
-            boss.TypeItem = new[] { Star, Gem };
-            Set(boss, "timeStartLoop", 2f);
-            Set(boss, "timeLoopDropItem", 4f);
-            boss.point = new Transform[0];
-            boss.gameObject.AddComponent<splineMove>().pathContainer = path;
-            Shooter(boss, 1.2f);
-            SceneKit.FillAll(boss.gameObject);
-            Turn(Wave<WaveManager>("BossWave"), boss, 1, 300).transform.position = path.waypoints[0].position;
+            var path = BossPath();
+            Turn(Wave<WaveManager>("BossWave"), NewBoss("Boss", path), 1, 300).transform.position = path.waypoints[0].position;
             Finish();
         }
 
         /// <summary>
         /// "EndLess": the level manager's waves come from a WaveCacheManager; its zigzag of hard
-        /// levels (1, 2, then 3, 1, 2 repeated at 1.5 times the HP) picks one of the hard level's wave
-        /// prefabs each time; hard level 3 is the stage transition, which swaps the background.
+        /// levels (1, 2, then 3, 1, 2, 4 repeated at 1.5 times the HP) picks one of the hard level's wave
+        /// prefabs each time; hard level 3 is the stage transition, which swaps the background, and
+        /// hard level 4 is the boss of the Boss mode, once at the end of each cycle.
         /// </summary>
         public static void EndLess()
         {
             Begin();
             var cache = Root<WaveCacheManager>("WaveCache");
             cache.levelManager = Level;
-            cache.zigZags = new[] { new ZigZag { zigzag = "1,2", coeff = 1 }, new ZigZag { zigzag = "3,1,2", coeff = 1.5f } };
+            cache.zigZags = new[] { new ZigZag { zigzag = "1,2", coeff = 1 }, new ZigZag { zigzag = "3,1,2,4", coeff = 1.5f } };
             var change = Engine.NewPrefab("WaveChuyenCanh").AddComponent<WaveChuyenCanhEndLess>();
             Set(change, "typeBgNextWave", 2);
+            var path = BossPath();
+            var bossWave = WavePrefab("Boss", NewBoss("EndLessBoss", path), 1, 300);
+            bossWave.transform.position = path.waypoints[0].position;
             cache.wavePrefabos = new[]
             {
                 new GOContainer { hardLevel = 1, gos = new[] { WavePrefab("Easy", Enemy("Enemy", 1, Star), 3) } },
                 new GOContainer { hardLevel = 2, gos = new[] { WavePrefab("HardA", FastEnemy(), 3), WavePrefab("HardB", Enemy("EnemyGem", 1, Gem), 4) } },
                 new GOContainer { hardLevel = 3, gos = new[] { change.gameObject } },
+                new GOContainer { hardLevel = 4, gos = new[] { bossWave } },
             };
             Finish();
         }
@@ -75,11 +65,40 @@
             return fast;
         }
 
-        static GameObject WavePrefab(string name, BaseEnemy enemy, int count)
+        static GameObject WavePrefab(string name, BaseEnemy enemy, int count, int hp = 30)
         {
             var wave = Engine.NewPrefab("Wave" + name).AddComponent<WaveManager>();
-            Turn(wave, enemy, count, 30);
+            Turn(wave, enemy, count, hp);
             return wave.gameObject;
+        }
+
+        /// <summary>The boss's path: in from y 8, down to a stop at y 3.</summary>
+        static PathManager BossPath()
+        {
+            var path = Root<PathManager>("BossPath");
+            path.waypoints = new[] { Point(path, 0, 8), Point(path, 0, 3) };
+            return path;
+        }
+
+        /// <summary>A boss plane on the path that fires every 1.2 s and drops a star or a gem every 4 s from 2 s on.</summary>
+        static BossPlane NewBoss(string name, PathManager path)
+        {
+            var boss = Prefab(name, "Enemy").AddComponent<BossPlane>();
+            boss.box = boss.gameObject.AddComponent<CircleCollider2D>();
+            boss.box.isTrigger = true;
+            boss.box.radius = 1.5f;
+            boss.dieExplosion = Explosion;
+            boss.IsBoss = true;
+            boss.Warning = Prefab("Warning");
+            boss.Star = new[] { Star };
+            boss.TypeItem = new[] { Star, Gem };
+            Set(boss, "timeStartLoop", 2f);
+            Set(boss, "timeLoopDropItem", 4f);
+            boss.point = new Transform[0];
+            boss.gameObject.AddComponent<splineMove>().pathContainer = path;
+            Shooter(boss, 1.2f);
+            SceneKit.FillAll(boss.gameObject);
+            return boss;
         }
 
         /// <summary>Fires at the plane every `every` seconds, a second after it appears.</summary>
